Selecting an alert on the map fails completely as soon as one of its object IDs is not a valid number, for example an empty string. None of the alert's other features are selected, and the error escapes from the selection handler. An alert or group without any object IDs still goes through the layer lookup and ends in a selection of nothing.

Selecting an alert should use every object ID that is valid and skip the rest. If no usable ID remains, nothing should happen, and the map's current selection should stay as it is.

The handler collects the object IDs as strings in `oidStrList` and converts them all at once with `oidStrList.Select(long.Parse).ToList()` while it builds the dictionary for the selection. `long.Parse` throws on the first string it cannot convert, so one bad entry discards the whole list. The dictionary is never completed, and nothing gets selected, however many of the other IDs are fine.

The exception matters more than an ordinary failed lookup. Nothing around the conversion catches it, and the handler is probably an `async void` command callback, in which case the error reaches the UI thread's unhandled exception path. A user who clicks an alert should not be exposed to that because of one malformed record. The other bad conditions in this handler, such as a missing alert, simply return, so quiet tolerance matches how it already behaves.

Take an alert whose only group holds the OIDs "12", "" and "15". Under the present lines the empty string makes `long.Parse` throw a `FormatException`, and features 12 and 15 stay unselected. Under the new lines the empty string is skipped, and `objectIds` holds 12 and 15. A null OID, which gives an `ArgumentNullException` today, and a string of twenty nines, which gives an `OverflowException`, are skipped in the same way.

The second case is an alert or `TreeOID` group with no IDs at all. Today `oidStrList` stays empty, the conversion succeeds, and the dictionary maps the layer to an empty list. That is a request to select nothing, and it probably clears or disturbs whatever the user had selected on the map. Once bad IDs are skipped, an alert with only bad IDs would end in the same state, so I have to decide what an empty result means. There is nothing to show, so I return early and leave the selection alone.

For the conversion I use `long.TryParse` with only the string and the out argument. It accepts the same number style and uses the same current culture as the one-argument `long.Parse`, so every string that converts today converts to the same value afterwards. I do not add a check for zero or negative numbers. They parse today, and whether a data source can hold them is not something this handler should decide.

Wrapping the present expression in a try/catch would be shorter, but it would only hide the error: the valid IDs would still be lost along with the bad one. Filtering the strings first and then calling `long.Parse` would need a second definition of what a valid number is. Parsing each entry on its own gives partial success directly and keeps a single rule.

I also move the collection of IDs ahead of the layer lookup. At the moment the handler resolves the feature layer first and only then looks at the IDs, although the IDs depend only on the command parameter and `alertRecord`. With the IDs known first, an alert with nothing to select returns before any layer is searched for. The IDs are also taken from the alert as it is when the command runs, not after the lookup has finished. Nothing in the collection code needs the layer, so the new order is safe.

The branching over the parameter type and the parsing loop go into a private static method, `GetObjectIds`. Left inline ahead of the layer lookup, they would put a long block between the alert check and the layer code, and the early return would be hard to see. The branches themselves keep their meaning: an alert or a null parameter takes the IDs of every group, a `TreeOID` takes its own list, and an `OIDRecord` gives its single ID. A parameter of any other type matches no branch, produces no IDs and therefore now ends in the early return as well.

Two comments need care. The one above the dictionary says the IDs are parsed from strings there, which stops being true, so it is reduced to the mapping itself. The summary at the top of the file says that selecting an alert selects its object IDs, and it should now say that unparsable IDs are skipped and that an alert without a usable one leaves the selection unchanged. I show the user no message about skipped IDs, since that would need new localized text.

A test should pin down that "12", "" and "15" lead to a selection of exactly 12 and 15 in that order, and that a null entry does not throw. It should also cover an alert with only invalid IDs and a group with an empty `OIDList`, and check that neither changes an existing selection. A single `OIDRecord` with a valid ID and one with an invalid ID complete the set, because that branch goes through the same loop.

@@ -5,7 +5,8 @@
  * thread, subscribes to condition-process events and builds the commands. Each condition event is
  * passed to the service first, and the view is then refreshed on the UI thread. Selecting an alert
  * resolves its feature layer from the condition's parameters and selects the alert's object IDs on
- * that layer's map. Closing the project empties the collection.
+ * that layer's map; IDs that do not parse as a long are skipped, and an alert without a usable ID
+ * leaves the map's selection as it is. Closing the project empties the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,14 @@
                 return;
             }
 
+            // The IDs are collected before the layer is looked up, so an alert with nothing to
+            // select neither searches for a layer nor touches the map's current selection.
+            List<long> objectIds = GetObjectIds(obj, alertRecord);
+            if (objectIds.Count == 0)
+            {
+                return;
+            }
+
             // The layer reference comes from the first condition parameter whose data type is
             // FeatureLayer; any null along the chain ends the handler.
             var value = alertRecord.ConditionRecord?.ConditionToolInfo?.parameters?.FirstOrDefault(p => p.eDataType == EnumDataType.FeatureLayer)?.Value;
@@ -155,29 +164,10 @@
             {
                 return;
             }
-            List<string> oidStrList = new List<string>();
-            // A null parameter, as when the command has no argument, is handled like an alert: the
-            // IDs of every TreeOID group are collected.
-            if (obj is AlertRecord || obj is null)
-            {
-                foreach (ObservableCollection<OIDRecord> oidRecordList in alertRecord.GroupOID.TreeOIDList.Select(p => p.OIDList))
-                {
-                    oidStrList.AddRange(oidRecordList.Select(p => p.OID));
-                }
-            }
-            else if (obj is TreeOID TreeOIDrec)
-            {
-                oidStrList.AddRange(TreeOIDrec.OIDList.Select(p => p.OID));
-            }
-            else if (obj is OIDRecord OIDrec)
-            {
-                oidStrList.Add(OIDrec.OID);
-            }
-            // The selection maps the single resolved layer to the object IDs, which are parsed
-            // from strings into longs.
+            // The selection maps the single resolved layer to the object IDs.
             Dictionary<MapMember, List<long>> dict = new Dictionary<MapMember, List<long>>()
             {
-                { featureLayer, oidStrList.Select(long.Parse).ToList() }
+                { featureLayer, objectIds }
             };
             Map map = featureLayer.Map;
             // SetSelection runs inside QueuedTask.Run, the Pro SDK's worker thread for map
@@ -188,6 +178,40 @@
             }));
         }
 
+        private static List<long> GetObjectIds(object obj, AlertRecord alertRecord)
+        {
+            List<string> oidStrList = new List<string>();
+            // A null parameter, as when the command has no argument, is handled like an alert: the
+            // IDs of every TreeOID group are collected.
+            if (obj is AlertRecord || obj is null)
+            {
+                foreach (ObservableCollection<OIDRecord> oidRecordList in alertRecord.GroupOID.TreeOIDList.Select(p => p.OIDList))
+                {
+                    oidStrList.AddRange(oidRecordList.Select(p => p.OID));
+                }
+            }
+            else if (obj is TreeOID TreeOIDrec)
+            {
+                oidStrList.AddRange(TreeOIDrec.OIDList.Select(p => p.OID));
+            }
+            else if (obj is OIDRecord OIDrec)
+            {
+                oidStrList.Add(OIDrec.OID);
+            }
+
+            // Each ID is parsed on its own, so one that is empty or malformed does not keep the
+            // others from being selected.
+            List<long> objectIds = new List<long>();
+            foreach (string oidStr in oidStrList)
+            {
+                if (long.TryParse(oidStr, out long objectId))
+                {
+                    objectIds.Add(objectId);
+                }
+            }
+            return objectIds;
+        }
+
         private void OnDeleteAlert()
         {
             if (SelectedAlert is null)
